The AI level of an automated character never touches its aim. A character at level 0 pulls with the same precision as one at level 100, so weak opponents feel slow to act but jump like experts. Make aim depend on level: low levels should miss by a noticeable random amount in both direction and strength, the miss should shrink steadily as the level rises, and level 100 should aim exactly as it does now. A miss must never turn an upward jump into a downward one, and the moves that characters learn from each other must stay truthful.

When a wait runs out, setKeyInfo stores a goal, calls decidePullVec and goes on to draw the purpose line and, for a jump that is not a combo, to start a record. Nothing between the decision and recordStart looks at the level. Whatever decidePullVec leaves in pullDis_ is the pull that gets used, for a beginner and an expert alike.

The level does exist as a notion of skill. AI_DATA_JUMPCOMBORATE holds rates for levels 0, 50 and 100, and the comment in getAILv says that a character far below the screen gets 50 extra levels so that it waits less and combos more. Aim is the obvious quality missing from that sentence, and it is probably the one a player notices most, because it decides where a character lands.

I want the error to be a separate step after the decision, not part of it. decidePullVec answers which pull should reach the goal; how well a character carries that out is another question. Keeping them apart leaves the decision untouched and gives me one call in setKeyInfo, addAimError, which works on pullDis_ whatever method filled it.

The other candidate is to shift the goal by a random offset before the decision. I reject it because goalPos_ also feeds the purpose line and is copied into the record as the place aimed at. A shifted goal makes the debug drawing show a target nobody chose. It also makes the size of the miss depend on how the pull is worked out from the goal, so the numbers would be hard to tune.

Adding an independent random amount to x and y is simpler still, but it mixes two kinds of mistake and hits a weak pull harder than a strong one. Turning the vector by a few degrees and scaling its length by a percentage matches how a person misjudges a drag: slightly the wrong way, slightly too hard or too soft. Each has its own limit, so each can be tuned alone.

The limits go in a table shaped like the existing level data, with a row each for levels 0, 50 and 100. I choose 12 degrees and 20 percent for level 0, 5 degrees and 8 percent for level 50, and zero for both at level 100. These are starting values for tuning by play; what matters is that they fall with each row and end at zero.

Between rows, getAIData_aimError interpolates with rateConvert in the same two halves that the jump rate uses. The one difference is that I keep the result as a float. The jump rate is cast to int, which is harmless on a scale up to 80, but a limit of a few degrees would move in visible steps. Level 25 then gives 8.5 degrees and 14 percent, and level 75 gives 2.5 degrees and 4 percent.

Take a decided pull of (-0.5, -0.8) at level 0. Today exactly that vector is used. With the new step, a draw of 10 degrees and plus 10 percent turns it to about (-0.353, -0.875) and scales it to about (-0.389, -0.962). At level 100 both limits are zero, the step returns early, and the pull stays (-0.5, -0.8) without any trigonometry to round it and without an extra random draw.

Turning has one bad corner. A pull points away from the travel direction, so a negative y means a jump upward. A flat pull such as (-1, -0.1) turned by -12 degrees gets a y of about 0.11, which drives the character into the ground. That looks broken, not clumsy, so when a negative y comes out positive I set it to zero. That example ends near (-0.999, 0): a flat jump, still a miss, but a believable one.

The scaled vector can also leave the -1 to 1 range, so both components are clamped again before they are written back. For a full pull this means extra strength is largely lost and the strength error leans toward too weak. I accept that, since a drag cannot go past its limit anyway. Both old components have to be read before either is written, because each new one depends on both.

The shared records are what I am most careful about. recordStart copies pullDis_ into pullVec_, and that pair later guides other characters. If the error came after recordStart, the record would claim a pull that was never made and the shared knowledge would drift. Placed before it, the record holds the pull really used, so a bad shot is still a true sample of what that pull does. I spell this out in the comments at both places, because the order is easy to break.

The boost in getAILv now reaches aim as well, and I think that is right. A level 30 character that has dropped well below the screen counts as level 80, so its largest turn goes from 7.8 degrees to 2 while it catches up. The comment there needs to mention aim, or it tells only part of what the boost does. The combo roll at the end of decidePullVec, a flat 35 compared against a draw from 0 to 100, has nothing to do with accuracy, so I leave it alone.

The visible consequence is that every character below level 100 plays less precisely than before, with level 0 affected most. That is the purpose, but any stage balanced around perfect aim at low levels needs a look, and whichever code hands out levels should be checked for characters that rely on a low default. The table is public and static like its neighbour, so the strength can be adjusted without touching the logic.

A test should set pullDis_ by hand and call the new step directly. At level 100 the vector must come back identical. At level 0, over many draws from a modest pull such as (-0.3, -0.4), the turn must stay within 12 degrees and the length within 20 percent of 0.5. With (-1, -0.1) no y may ever be positive, and no component may leave -1 to 1. A last check should confirm that the pullVec_ stored by recordStart equals the pull after the error. The level depends on the camera position, so the character has to be on screen in all of these.

@@ -4,7 +4,9 @@
  * release while pulling, aim and press when a pull is allowed and a wait count has run out, or do
  * nothing. The aim comes from a shared static list of AIRecords, each pairing a pull vector with
  * the displacement it produced; decidePullVec interpolates between the two records closest to the
- * wanted displacement. recordStart and recordStop add new pairs to that list while the character
+ * wanted displacement. addAimError then turns and rescales that pull vector at random, by less the
+ * higher the AI level is, and by nothing at level 100.
+ * recordStart and recordStop add new pairs to the shared list while the character
  * plays, so setting must create the list before any character aims.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
 	/// inclusive.
 	/// </summary>
 	public static int[]   AI_DATA_JUMPCOMBORATE 			 = new int[]{10, 30, 80};	// ジャンプコンボする確率
+	/// <summary>
+	/// Rows give the largest aim error at AI levels 0, 50 and 100; getAIData_aimError interpolates
+	/// between adjacent rows. Column AIMERROR_ANGLE is the turn of the pull vector in degrees,
+	/// column AIMERROR_POWER the change of its length in percent. Both apply in either direction.
+	/// </summary>
+	public static int[][] AI_DATA_AIMERROR 					 = new int[][]{new int[]{12, 20}, new int[]{5, 8}, new int[]{0, 0}};	// 狙いのずれの最大値
+	public const int AIMERROR_ANGLE = 0;
+	public const int AIMERROR_POWER = 1;
 	/// <summary>
 	/// Once the list exceeds this size, saveAiRecord drops the oldest entry.
 	/// </summary>
@@ -174,6 +184,9 @@
 				// This must come before recordStart and before the combo check below, because it
 				// sets both pullDis_ and isJumpComboOk_.
 				AI.decidePullVec(character);	// お気持ち引力でpull方向を決める
+				// The error must also come before recordStart, so that the record pairs the pull really
+				// made with the displacement it leads to.
+				AI.addAimError(character);	// AIレベルに応じて狙いをずらす
 				AI.setPurposeLine(character);
 				if(!character.ai_.isJumpComboOk_){	// ジャンプコンボしない時の決定時の方式
 					character.ai_.recordStart(character);
@@ -316,6 +329,41 @@
 		character.ai_.isJumpComboOk_ = Random.Range(0, 101) < 35;
 	}
 	
+	// 狙いのずれを加える
+	public static void addAimError(Character character){
+		float angleMax = getAIData_aimError(character, AIMERROR_ANGLE);
+		float powerMax = getAIData_aimError(character, AIMERROR_POWER);
+		// Without any error at this level the decided pull vector stays exactly as it is, and no
+		// random numbers are drawn.
+		if(angleMax <= 0f && powerMax <= 0f){
+			return;
+		}
+		
+		// Example: limits of 12 degrees and 20 percent turn the pull by -12 to 12 degrees and
+		// multiply its length by 0.8 to 1.2.
+		float angle = Random.Range(-angleMax, angleMax) * Mathf.Deg2Rad;
+		float power = 1f + Random.Range(-powerMax, powerMax) / 100f;
+		float sin = Mathf.Sin(angle);
+		float cos = Mathf.Cos(angle);
+		
+		// Both components are read before either is written, because each new one needs both old
+		// ones.
+		float pullX = character.ai_.pullDis_[0];
+		float pullY = character.ai_.pullDis_[1];
+		float dix_dir = (pullX * cos - pullY * sin) * power;
+		float dix_pow = (pullX * sin + pullY * cos) * power;
+		
+		// The pull points away from the travel direction, so a negative y is a jump upward. The
+		// error may flatten such a jump, but must not send the character into the ground.
+		if(pullY < 0f && dix_pow > 0f){
+			dix_pow = 0f;
+		}
+		
+		// A longer or turned vector can leave the allowed range, so it is clamped again.
+		character.ai_.pullDis_[0] = UtilGame.clamp(dix_dir, -1, 1);
+		character.ai_.pullDis_[1] = UtilGame.clamp(dix_pow, -1, 1);
+	}
+	
 	// 目的地まで点線
 	public static void setPurposeLine(Character character){
 		// Drawn only when debug commands are on and screenshot mode is off.
@@ -352,8 +400,9 @@
 		changeRecordState(RECORDSTATE_RECORD);
 		// record記録開始
 		AIRecord aiRecord 		= new AIRecord();
-		// Stores the pull vector decided just before, together with where the move started and
-		// where it was aimed.
+		// Stores the pull vector decided just before, aim error included, together with where the
+		// move started and where it was aimed. A badly aimed move is therefore still a true sample
+		// of what its pull does.
 		aiRecord.pullVec_ 	 	= new Vector2(character.ai_.pullDis_[0], character.ai_.pullDis_[1]);
 		aiRecord.startPos_		= new Vector3(character.transform.position.x, character.transform.position.y, 0);
 		aiRecord.goalPos_		= new Vector3(character.ai_.goalPos_.x, character.ai_.goalPos_.y, 0);
@@ -463,6 +512,22 @@
 		// 取得
 		return jumpRate;
 	}
+	// 狙いのずれの最大値取得
+	public static float getAIData_aimError(Character character, int errorType){
+		// 決定
+		float aimError = 0f;
+		int checkLevel = character.ai_.getAILv(character);
+		// The value stays a float, because whole degrees would make the aim improve in visible
+		// steps. Example: level 25 gives 8.5 degrees and 14 percent.
+		if(checkLevel < 50){
+			aimError = UtilGame.rateConvert(checkLevel, 0, 50, AI_DATA_AIMERROR[0][errorType], AI_DATA_AIMERROR[1][errorType], true);
+		}
+		else{
+			aimError = UtilGame.rateConvert(checkLevel, 50, 100, AI_DATA_AIMERROR[1][errorType], AI_DATA_AIMERROR[2][errorType], true);
+		}
+		// 取得
+		return aimError;
+	}
 	
 	// --------------------------------------
 	// aiLv設定
@@ -475,7 +540,8 @@
 		float ajustFactor = Camera.main.WorldToViewportPoint(character.transform.position).y;
 
 		// A character more than 10% of the view height below the screen gets 50 extra levels, up
-		// to 100, so it waits less and combos more. Example: 30 becomes 80.
+		// to 100, so it waits less, combos more and aims better. Example: 30 becomes 80, which cuts
+		// the largest turn of its pull from 7.8 degrees to 2.
 		if(ajustFactor < -0.1f){	// 画面じゃオーバー気味なら
 			aiLv = UtilGame.clampMax(aiLv + 50, 100);
 		}
